Saving a category collection always puts the categories in order of Title. It also rearranges the collection held in memory, so an order someone set on purpose is lost as soon as the schema's categories are saved. Callers should be able to ask, for a file or for a stream, that the categories be written exactly as they stand in the list, with the list left untouched. Saving without asking must go on sorting by Title as it does today, and files already saved must still load. Note in the comments where category order is kept.

Both ways of saving end in the same place. The path version of Save opens a StreamWriter and hands its BaseStream to the stream version, and that one calls Sort on categories.Categories with a comparison on Title before it calls XmlSerialize.SerializeToStream. There is no condition around the sort, so every save is a sorted save.

The sort is also not confined to the output. It runs on the collection the caller passed in, its result is not assigned to anything, and the same object then goes to the serializer. So the sort has to work in place, and the caller's own list comes back rearranged. Saving therefore costs a hand-made order twice, once in the file and once in memory.

Take a list whose titles are Zgoda, Badanie, Ankieta, in that order because somebody wants consent first. Today a save writes Ankieta, Badanie, Zgoda, and the list in memory reads the same way afterwards. With the as-listed choice the serializer gets Zgoda, Badanie, Ankieta, and the list still reads that way when Save returns. If the caller does not choose, the result is the alphabetical one, as now.

Untitled entries are the second case worth checking. string.Compare puts a null Title before any text, so Zgoda, null, Ankieta is saved today as null, Ankieta, Zgoda. I keep that comparison exactly as it is for the Title order, along with the comment that explains it. In the as-listed order no comparison happens, so the untitled category stays in the middle, where it was put.

For the choice itself I want a small enum, CategorySaveOrder, with Title and AsListed. A bool would do the job, but a call ending in a bare true or false says nothing about which order it means, and this is a setting people will read at the call site long after it is written. Title comes first in the enum, so the default value of the type is also the behaviour everyone has today.

I considered a property on the collection in place of an argument. It would be state that has to be kept out of the XML, because the stored format must not change, and it would be forgotten on every load, since a freshly read collection would be back to sorting. An argument puts the decision with the code that saves, which is the code that knows whether the order is meaningful.

I also considered always sorting a copy, which would cure the in-memory rearrangement for everyone. That changes what existing callers get after a save, and some screen may by now rely on the list being alphabetical once it is saved. Nobody asks for that here, so the Title order keeps sorting the live list, and the enum comment says so openly instead of leaving it as a surprise.

The two existing Save signatures stay and pass CategorySaveOrder.Title on to new overloads that take the order. An optional parameter would be shorter, but it would replace the existing methods in the compiled library, and the code that uses these collections sits partly in another project. With overloads, a call with two arguments binds to the method it binds to now, and nothing has to be rebuilt for its sake. The file overload still opens the writer in the same way and only forwards the order, so the decision is made in one place, the stream overload.

Reading needs no new behaviour. Load passes the stream to XmlSerialize.Deserialize and does no sorting of its own, so the categories should come back in the order of the elements; that rests on the deserializer adding them one by one, which is how XML deserialization into a collection normally works. The element names and the document shape are unaffected, so a file saved as listed is an ordinary category file to any reader, and older files load as before.

AddCategories matters as well, because the schema code typically calls Load and then feeds the result into the manager's collection through it. Its loop walks the source from start to end and adds each category at the end, so the order survives that step too. Until now that hardly counts, since a saved list is alphabetical anyway. Once order can carry meaning, someone tidying that loop should know it, so I put a short comment there, another on Load, and one on the Categories property. The header comment also says flatly that Save orders by Title, which stops being the whole truth, so I reword it.

One edge differs slightly between the two orders. Passing a null collection fails today at categories.Categories, before the serializer is reached. In the as-listed order that line is skipped, so a null goes on to SerializeToStream, and what happens there is up to that helper. No sensible caller does this and I add no check for it. An enum value that is neither Title nor AsListed simply does not sort, which is the harmless side to fall on.

Tests should pin four things. Saving Zgoda, Badanie, Ankieta to a MemoryStream as listed and loading it back gives the same sequence. The source list is in its starting order after that save. The two-argument Save still yields Ankieta, Badanie, Zgoda, both in the XML and in the list. And the file overload with the as-listed order agrees with the stream one, so the argument is shown to be forwarded. A null Title in the middle makes a good extra row for both orders.

@@ -1,8 +1,8 @@
 /*
  * Keeps the category list for a schema, with the same Parent and changed-flag bookkeeping on add
  * and remove as the age list. The constructor assigns an empty list through the property setter,
- * which subscribes the handler. Save orders categories by Title before writing XML, and Load
- * returns null for a null stream.
+ * which subscribes the handler. Save orders categories by Title before writing XML unless the
+ * caller asks for the order of the list itself, and Load returns null for a null stream.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,6 +15,22 @@
 
 namespace KDocuments.BridaZa.Schema.DocumentCollection;
 
+/// <summary>
+/// Order in which CategoryCollection.Save writes the categories.
+/// </summary>
+public enum CategorySaveOrder
+{
+    /// <summary>
+    /// Alphabetical by Title. The saved collection itself is rearranged as well.
+    /// </summary>
+    Title,
+
+    /// <summary>
+    /// As the categories stand in the list, which is left untouched.
+    /// </summary>
+    AsListed
+}
+
 public class CategoryCollection : SchemaElementChanged
 {
     private ObservableCollection<Category> categories;
@@ -24,6 +40,9 @@
         Categories = new ObservableCollection<Category>();
     }
 
+    /// <summary>
+    /// The order of this list is the one written by Save with CategorySaveOrder.AsListed.
+    /// </summary>
     [XmlElement("Category")]
     public ObservableCollection<Category> Categories
     {
@@ -71,23 +90,49 @@
         if (catCollection == null)
             return;
 
+        // The source order is carried over, because it may have been arranged by hand and saved
+        // with CategorySaveOrder.AsListed.
         foreach (var category in catCollection.Categories)
             Categories.Add(category);
     }
 
     public static void Save(CategoryCollection category, string path)
     {
+        Save(category, path, CategorySaveOrder.Title);
+    }
+
+    /// <summary>
+    /// Writes the categories to a file in the given order.
+    /// </summary>
+    public static void Save(CategoryCollection category, string path, CategorySaveOrder order)
+    {
         using var fs = new StreamWriter(path, false);
-        Save(category, fs.BaseStream);
+        Save(category, fs.BaseStream, order);
     }
 
     public static void Save(CategoryCollection categories, Stream stream)
     {
-        // string.Compare places a null Title before any text, so untitled categories come first.
-        categories.Categories.Sort((a, b) => string.Compare(a.Title, b.Title));
+        Save(categories, stream, CategorySaveOrder.Title);
+    }
+
+    /// <summary>
+    /// Writes the categories to a stream in the given order.
+    /// </summary>
+    public static void Save(CategoryCollection categories, Stream stream, CategorySaveOrder order)
+    {
+        // Sorting works on the collection itself, so it is skipped entirely for AsListed.
+        if (order == CategorySaveOrder.Title)
+        {
+            // string.Compare places a null Title before any text, so untitled categories come first.
+            categories.Categories.Sort((a, b) => string.Compare(a.Title, b.Title));
+        }
+
         XmlSerialize.SerializeToStream(categories, stream);
     }
 
+    /// <summary>
+    /// Reads the categories without sorting them, so the order chosen when saving is kept.
+    /// </summary>
     public static CategoryCollection Load(Stream stream)
     {
         // A null stream returns null instead of reaching the deserializer.
